The start-time picker's ControlChanged handler unhooks itself while it sends the SPEC and BLC files and reloads the river, then hooks itself back on at the end. If any of that work throws, for example a failed transfer or reload, the handler is never hooked back on. After that, moving the start date never sends the BLC file again and never refreshes the child forms, and nothing tells the user. The handler must always be restored after a send attempt, whether it succeeds or fails. Any error should still reach the caller as it does today.

The handler returns at once when there is no connector. When the connector reports `IsConnect`, it removes itself from `timePicker_Start.ControlChanged` and takes a lock on the form. Inside the lock it calls `DownLoadSpecFile` if `IsSPECFileDownLoad` is false and `DownLoadBLCFile` if `IsDownLoadFlag` is false, and it calls `ReLoad` on the current river after each send that returns true. It then calls `RefreshChildForms`. After the lock it adds itself back to the event. The comment above the removal says this keeps changes raised during the downloads from re-entering the handler.

The re-attach is a plain statement after the lock block, so it runs only if everything inside the lock completes normally. `DownLoadSpecFile`, `DownLoadBLCFile`, `ReLoad` and `RefreshChildForms` do file transfer, data loading and form updates. Any of them can plausibly throw, for instance on a dropped connection or a bad file. When one does, the `lock` statement releases the monitor on the way out, but the `+=` line is skipped. The picker then has no ControlChanged subscription for this handler until a direct call runs the handler through to the `+=` again.

Here is an example. The river's start is the 10th and `IsDownLoadFlag` is false, and `DownLoadBLCFile` throws on the first ControlChanged. Today the exception leaves the handler detached. The user then moves the start to the 11th. `timePicker_Start_ValueChanged` sees a one-day difference and clears `IsDownLoadFlag` again, but no ControlChanged handler runs, so no BLC file is sent and the child forms keep the old data. The only path that still reaches the handler is the direct `timePicker_Start_ControlChanged(null, null)` call elsewhere in the form. With the fix, the same first failure still throws, but the handler is back on the event by then, and the move to the 11th triggers a new send.

The fix is to wrap the locked work in try/finally and re-attach in the finally block. I considered catching the exception inside the handler and carrying on. That would change what callers see today: an error that now propagates would be swallowed, and a failed send would look like a quiet no-op. The task is only about the lost subscription, so the exception should still propagate unchanged. A finally block does exactly that.

I also considered moving the detach inside the lock, or dropping the detach and relying on the lock alone. The lock is taken on `this` from the UI thread, and re-entrant calls on the same thread pass through a C# `lock`. So the lock does not stop re-entry, and the detach is what actually does. Both stay where they are, and only the re-attach becomes unconditional. The try begins right after the `-=`, so the `+=` runs only when the `-=` has already run. There is no risk of adding a second subscription when the handler was not removed.

Some edge cases. When the handler is reached through the direct `(null, null)` call while it is still subscribed, it removes and re-adds itself as before, and the subscriber count stays at one. When `connector` is null or not connected, nothing changes, because the try/finally lies entirely inside the `IsConnect` branch. When everything succeeds, the order of events is the same as now: SPEC, then BLC, then refresh, then re-attach. The monitor is still released by the `lock` statement before the finally runs, which matches today's ordering of unlock before re-attach.

The comment above the detach says the handler "is re-attached after the lock". That stays roughly true, but it should now say the re-attach happens even when a send or reload throws, so the reason for the try/finally is clear. The body of the lock is only re-indented one level. Its conditions, flag checks and calls stay as they are, and no other handler in the file needs to change for this.

A test should make `DownLoadBLCFile` throw once while connected and assert that the exception reaches the caller. It should then change the start date by a day and check that ControlChanged reaches the handler again, so a second send is attempted. A second test should run the success path and confirm that the picker ends with exactly one ControlChanged subscription for this handler.

@@ -61,29 +61,35 @@
             if (this.connector.IsConnect)
             {
                 // Detached during the downloads and reload so that changes raised meanwhile do not
-                // re-enter this handler; it is re-attached after the lock.
+                // re-enter this handler; it is re-attached after the lock, also when a send,
+                // reload or refresh throws, so later start changes still reach this handler.
                 this.timePicker_Start.ControlChanged -= new EventHandler(this.timePicker_Start_ControlChanged);
 
-                lock (this)
+                try
                 {
-                    if (!this.riverSet.CurrentRiver.IsSPECFileDownLoad)
+                    lock (this)
                     {
-                        // Each file is sent only when its flag shows it is not yet downloaded, and
-                        // the river reloads only if that send returns true.
-                        if (this.DownLoadSpecFile())    // SPEC 파일 전송
-                            this.riverSet.CurrentRiver.ReLoad();
+                        if (!this.riverSet.CurrentRiver.IsSPECFileDownLoad)
+                        {
+                            // Each file is sent only when its flag shows it is not yet downloaded, and
+                            // the river reloads only if that send returns true.
+                            if (this.DownLoadSpecFile())    // SPEC 파일 전송
+                                this.riverSet.CurrentRiver.ReLoad();
+                        }
+
+                        if (!this.riverSet.CurrentRiver.IsDownLoadFlag)
+                        {
+                            if (this.DownLoadBLCFile())     // BLC 파일 전송
+                                this.riverSet.CurrentRiver.ReLoad();
+                        }
+
+                        this.RefreshChildForms();
                     }
-
-                    if (!this.riverSet.CurrentRiver.IsDownLoadFlag)
-                    {
-                        if (this.DownLoadBLCFile())     // BLC 파일 전송
-                            this.riverSet.CurrentRiver.ReLoad();
-                    }
-
-                    this.RefreshChildForms();
                 }
-
-                this.timePicker_Start.ControlChanged += new EventHandler(this.timePicker_Start_ControlChanged);
+                finally
+                {
+                    this.timePicker_Start.ControlChanged += new EventHandler(this.timePicker_Start_ControlChanged);
+                }
             }
         }
 
